Refreshing a journal group puts the user back at the same position in the journal list, not on the same journal. If journals were added or deleted in the meantime, a different journal ends up selected, and it is easy to carry on editing the wrong one. Refresh should return to the journal that was selected, or to a nearby existing one if it is gone.

Refresh stores `GLJrnHedView.Row` in `currentJournalHeadRow`, calls `GetJournalData` to read the group from the database again, and then notifies the header view with that stored number. The number only says where the journal stood in the list before the reload. The reload can bring back a different set of headers, since picking up outside changes is the point of refreshing, so the same number can mean a different journal afterwards.

Take a group with journals 101, 102 and 103, where the user is on 102 at row 1. If journal 100 now exists and sorts first, the present code still notifies row 1, which is 101. By identity the answer is row 2, which is 102 again. Now take the user on 103 at row 2, with 103 deleted elsewhere. The present code passes row 2 to a view that holds only rows 0 and 1. I want row 1 there, the last journal that still exists.

The identity I use is the primary key of the header table. Comparing `JournalNum` alone is tempting, but a number may well repeat across books, fiscal years or journal codes, and the table already declares which columns make a row unique. The key has to be copied out before `GetJournalData` runs, because holding on to the row object itself is no use once the dataset is reloaded. Afterwards `Rows.Find` gives the matching row, but not its position in the view, which may be filtered or sorted. A short walk over `dataView` turns the row into an index. I do this after `NotifyAll`, so the position is worked out against the view as it stands just before the header notification.

When the journal cannot be found, I keep the old index as the fallback but cap it at the last row. That leaves the user near where they were and avoids an index past the end. With no current header there is no key to read, and the stored -1 goes through unchanged, as it does today. If the reload returns no headers at all, the cap also yields -1, the usual value for no current row. The key lookup relies on the header table having a primary key, which it probably always does in this dataset, but that is worth checking.

I leave the selected detail line alone. Restoring it depends on how the detail view refilters when its header is notified, and that is a separate question. Tests should pin four cases: an unchanged list keeps its row, a header inserted ahead of the selected one moves the index with it, a deleted last header falls back to the new last row, and a group without headers refreshes without an exception. The comment at the top of Refresh speaks of re-notifying the same position, so it has to describe the new behaviour.

@@ -901,8 +901,8 @@
 		{
 			// Runs only while a group is shown. A declined undo skips the reload, but DoneRefresh
 			// is still set. HasRow is checked again because the undo can remove an unsaved group
-			// row. The header row index is remembered so the same position is re-notified after
-			// reloading.
+			// row. The key of the current header is remembered so the same journal is re-notified
+			// after reloading, even when its position in the list has changed.
 			if (GLJrnGrpView.HasRow)
 			{
 				SetCurrentEvent(TransactionEvent.Refresh);
@@ -916,10 +916,11 @@
 							{
 								string currentGroupID = GLJrnGrpView.dataView[GLJrnGrpView.Row]["GroupID"].ToString();
 								int currentJournalHeadRow = GLJrnHedView.Row;
+								object[] currentJournalHeadKey = getJrnHeadKey();
 								GetJournalData(currentGroupID); // read data from database
 								NotifyAll();
 								// refresh also journal headers and journal entries:
-								GLJrnHedView.Notify(NewEpiNotifyArgsExceptTree(this, currentJournalHeadRow, NotifyType.Initialize));
+								GLJrnHedView.Notify(NewEpiNotifyArgsExceptTree(this, findJrnHeadRow(currentJournalHeadKey, currentJournalHeadRow), NotifyType.Initialize));
 							}
 						}
 					}
@@ -930,6 +931,39 @@
 				}
 				SetCurrentEvent(TransactionEvent.DoneRefresh);
 			}
+		}
+
+		/// <summary>
+		/// Returns the primary key values of the current journal header, or null when there is none.
+		/// </summary>
+		private object[] getJrnHeadKey()
+		{
+			if (GLJrnHedView.Row < 0 || GLJrnHedView.Row >= GLJrnHedView.dataView.Count)
+				return null;
+
+			DataColumn[] primaryKey = GLJrnHedView.dataView.Table.PrimaryKey;
+			object[] keyValues = new object[primaryKey.Length];
+			for (int i = 0; i < primaryKey.Length; i++)
+				keyValues[i] = GLJrnHedView.dataView[GLJrnHedView.Row][primaryKey[i].ColumnName];
+			return keyValues;
+		}
+
+		/// <summary>
+		/// Returns the view index of the journal header with the given key. If it no longer exists,
+		/// the previous index is returned, limited to the last row of the view.
+		/// </summary>
+		private int findJrnHeadRow(object[] keyValues, int previousRow)
+		{
+			if (keyValues != null)
+			{
+				DataRow row = GLJrnHedView.dataView.Table.Rows.Find(keyValues);
+				for (int i = 0; row != null && i < GLJrnHedView.dataView.Count; i++)
+				{
+					if (GLJrnHedView.dataView[i].Row == row)
+						return i;
+				}
+			}
+			return Math.Min(previousRow, GLJrnHedView.dataView.Count - 1);
 		}
 
 		public bool AutoBalance()
